The test archive helper can only produce files whose content is always `<data />`. Tests that need the service to see real content cannot build such an archive through the fixture: specific table rows, a template, an empty file, or a malformed file. I want the fixture to also build a publish archive from file paths paired with the exact text each file should hold. Existing callers must keep getting exactly the archives they get today.

`Archive` builds a zip in a `MemoryStream`. It walks over `PublishManifest.xml` followed by the given paths, and writes the manifest text for the manifest entry and the fixed string `<data />` for every other entry. It then rewinds the stream. That is enough for the publishing tests, which only care that the files exist. It leaves no way to say what a file contains, so any test whose outcome depends on table or template content would have to build its own zip and copy the leaveOpen and rewind details.

I want a second public overload, `Archive(string manifest, IDictionary<string, string> files)`, where each key is an entry path and each value is its text. Both overloads should share one private routine that takes a sequence of path/content pairs and does the zip writing, disposal and rewind. That keeps the subtle part, writing the central directory on dispose and then resetting `Position`, in one place.

I use a sequence of `KeyValuePair` rather than a dictionary inside the routine. The params overload currently lets a caller pass the same path twice and gets two entries, since `ZipArchive.CreateEntry` allows duplicates. Going through `ToDictionary` would turn that into an exception. The params overload keeps its exact mapping as well: any entry named `PublishManifest.xml` gets the manifest text, everything else gets `<data />`. So `Archive(m, "tables/items.xml", "templates/t.xml")` still yields three entries, the manifest with `m` and the two files with `<data />`. The routine is private and named `WriteArchive`, so it cannot compete in overload resolution with the public calls that pass a string array today.

For the new overload, `Archive(m, new Dictionary<string, string> { ["tables/items.xml"] = "<rows />" })` yields `PublishManifest.xml` holding `m` and `tables/items.xml` holding `<rows />`. A null value writes nothing through `StreamWriter.Write(string)`, so it gives an empty entry, which is a useful case in its own right. If the dictionary itself holds `PublishManifest.xml`, the archive gets a second manifest entry. I leave that as is, because it lets a test build exactly that malformed archive on purpose.

A call with only a manifest, `Archive(manifest(id))`, still binds to the params overload in its expanded form, since the dictionary overload needs a second argument. Nothing else in the fixture changes. A test using the new overload should check that the service reads the supplied content, for example by publishing a table with known rows. Another test could check that an empty or malformed file is reported rather than silently accepted.

@@ -84,17 +84,28 @@
             return parameters;
         }
 
-        /// <summary>A publish archive: a zip holding PublishManifest.xml and the given files.</summary>
-        public static Stream Archive(string manifest, params string[] files)
+        /// <summary>A publish archive: a zip holding PublishManifest.xml and the given files, each holding "&lt;data /&gt;".</summary>
+        public static Stream Archive(string manifest, params string[] files) =>
+            WriteArchive(new[] { "PublishManifest.xml" }.Concat(files)
+                .Select(entry => new KeyValuePair<string, string>(entry, entry == "PublishManifest.xml" ? manifest : "<data />")));
+
+        /// <summary>
+        /// A publish archive: a zip holding PublishManifest.xml and the given files, each holding the
+        /// text it maps to (a null text gives an empty file).
+        /// </summary>
+        public static Stream Archive(string manifest, IDictionary<string, string> files) =>
+            WriteArchive(new[] { new KeyValuePair<string, string>("PublishManifest.xml", manifest) }.Concat(files));
+
+        private static Stream WriteArchive(IEnumerable<KeyValuePair<string, string>> entries)
         {
             var stream = new MemoryStream();
             // leaveOpen keeps the stream usable after the zip is disposed, which writes the
             // central directory. Position is then reset so the service reads from the start.
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
-                foreach (var entry in new[] { "PublishManifest.xml" }.Concat(files))
-                    using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
-                        writer.Write(entry == "PublishManifest.xml" ? manifest : "<data />");
+                foreach (var entry in entries)
+                    using (var writer = new StreamWriter(zip.CreateEntry(entry.Key).Open()))
+                        writer.Write(entry.Value);
             }
             stream.Position = 0;
             return stream;
